Windows queued at runtime open unconditionally when their turn comes, however long they have waited. The startup pop-ups are rechecked before they open, but a runtime window whose reason has passed still appears. Whoever queues one should be able to say under what condition it is still worth showing, and to withdraw waiting windows of a given type. A window that no longer applies must be dropped without stalling those behind it. When a close leads to nothing opening, the caller should be told so. Windows queued the existing way must behave as they do now.

The runtime queue is a plain Queue of TempPopInfo. AddTempWinPop records the window type, its open arguments and the callback, and PopTempWin later takes the front entry and opens it. Between those two moments nothing asks whether the window still makes sense. The only check before the dequeue is that the queue is not empty.

That gap matters because waiting is the normal case for this queue. The next window opens only once the one before it has closed, so an entry in third place waits for two players' worth of reading and tapping. In that time a reward may be claimed or an offer may end. The startup queue already accepts this fact: its types are rechecked when they are taken off. The runtime queue has no counterpart, and its callers have no place to state a condition.

I want the condition to belong to the entry and to be evaluated when its turn comes. Evaluating it when the window is added would tell the caller nothing it could not work out itself. So a new method, AddTempWinPopIf, takes a Func<bool> ahead of the existing callback and arguments, and a null condition means the window may always open. AddTempWinPop becomes a call to it with null, which keeps a single place where entries are built.

I considered making this an overload of AddTempWinPop. The trailing params object[] makes that risky: a call that passes null for the callback followed by another null could fit both signatures, and existing source might stop compiling. A separate name avoids the question, and the old signature stays exactly as it is.

The condition also needs somewhere to live. TempPopInfo is a shared type with type, args and action, and I would rather not widen it for something only this controller reads. A small private class, TempPopEntry, holds the TempPopInfo beside its condition and answers IsCanPop. The queue's element type changes to that class, which is a private matter.

The important design point is what happens when a condition fails. The startup queue drops the type and reports false, and a later PopWindow call takes the next one. Copying that here would break the chain, because the runtime queue advances on the close of the window it last opened. If the entry at the front is dropped and nothing opens, no such close ever follows, and everything behind it waits for somebody to call PopTempWin again. So OpenNextTempWin keeps dequeuing until an entry may open or the queue runs out.

Take a queue where A is open and B and C wait, and B's reason has passed. Today there is no way to express that, so closing A opens B, and C appears only after B is closed as well. With a condition on B that now returns false, closing A drops B and opens C in the same call, and TryPopTempWin returns true. If B had been added through AddTempWinPop, its condition is null and B opens exactly as before.

Now take the same start with only B waiting. Today TryPopTempWin calls PopTempWin and returns true, because a non-empty queue always yields a window. With B's condition false, returning true would be a lie: the queue is empty and nothing has opened. The return value therefore has to come from OpenNextTempWin, and the result in this case is false. That is the one new outcome for the method, and it can arise only when somebody has supplied a condition.

In that branch the tracked name also has to go. The window it refers to has just closed, and an empty queue already clears the name at the top of TryPopTempWin, so I set curPopWindowName to null there too. Otherwise a later close of a window of the same class, opened by some unrelated path, could move the queue on by accident.

I deliberately do not clear the name inside OpenNextTempWin. PopTempWin can also be called directly while A is still on screen. If that call drops a stale B and finds nothing else, A is still the window this queue last opened. Should C be added before A closes, closing A ought to open C, and that works only if the name has survived. Only TryPopTempWin knows that the tracked window is gone, so the clearing belongs there.

A condition suits state that can be looked up at the last moment, but sometimes the owner simply knows that an event is over. For that I add RemoveTempWinPop, which drops every waiting entry of one window type and returns how many it dropped. Queue offers no removal from the middle, so I make one full turn through it, taking each entry off and putting the kept ones back at the end. With B, C, B waiting, removing B returns 2 and leaves C. The order of the remaining entries is preserved, since each one passes through once. A window already opened has left the queue and is not touched, and neither is the tracked name, so its close still advances whatever is left.

Each entry is dequeued before its condition runs. If a condition throws, the exception reaches the caller, but the bad entry is already gone and cannot block the queue on the next attempt. The loop reads Count afresh each time round, so a condition that itself queues or withdraws windows does not upset it. The match on type is exact, so withdrawing a base class leaves queued subclasses alone, which is the less surprising choice.

The opening itself stays as it is. I move it behind a private OpenTempWin that receives the TempPopInfo, so the tracked name is set only for a window that really is being opened, and the asynchronous start and the callback keep their order. The controller is reached through GameEntity.WindowPop, and a test reads its dictionary of WindowPopTypeEnum to WindowPopInfo by type. That dictionary plays no part here and keeps its shape.

Tests should pin down that an entry without a condition opens in its turn, and that a false condition leads straight to the next valid entry. They should also cover a close with only stale entries left, which returns false, and a condition that flips between adding and opening, since its value at opening time must decide. For withdrawal, the count and the order of the survivors are the facts to check. The case of a direct PopTempWin that finds only stale entries deserves its own test, because clearing the name too early would be an easy mistake to introduce later.

@@ -4,7 +4,9 @@
  * queue with the types whose condition currently holds, in enum order, and each PopWindow call
  * takes one type off it, rechecks it and opens its window. A second queue holds windows added at
  * runtime. These open one at a time, and the next one opens only when TryPopTempWin is told that
- * the window last opened from this queue has closed.
+ * the window last opened from this queue has closed. A runtime window can carry a condition of its
+ * own, which is checked when its turn comes: if it no longer holds, the window is dropped and the
+ * one behind it is tried at once. Waiting runtime windows can also be withdrawn by type.
  */
 using Dortario.Framework;
 using System;
@@ -19,7 +21,7 @@
     //窗口弹出队列
     private Queue<WindowPopTypeEnum> popQueue = new Queue<WindowPopTypeEnum>(3);
     //临时窗口队列
-    private Queue<TempPopInfo> tempPopQueue = new Queue<TempPopInfo>();
+    private Queue<TempPopEntry> tempPopQueue = new Queue<TempPopEntry>();
     //当前打开的窗口的名字
     private string curPopWindowName = string.Empty;
 
@@ -225,16 +227,57 @@
     /// <param name="args">窗口参数</param>
     public void AddTempWinPop<T>(Action<UIWindow> howToUseArgs, params object[] args) where T : UIWindow
     {
+        // No condition: the window always opens when its turn comes.
+        AddTempWinPopIf<T>(null, howToUseArgs, args);
+    }
+
+    /// <summary>
+    /// 添加带条件的临时弹出窗口(轮到它时条件不成立则直接丢弃)
+    /// </summary>
+    /// <param name="canPop">弹出条件，为空表示总是可以弹出</param>
+    /// <param name="howToUseArgs">如何使用窗口参数</param>
+    /// <param name="args">窗口参数</param>
+    public void AddTempWinPopIf<T>(Func<bool> canPop, Action<UIWindow> howToUseArgs, params object[] args)
+        where T : UIWindow
+    {
         // The window type, its open arguments and the callback are captured now; nothing opens
-        // until PopTempWin runs.
+        // until the queue is popped. The condition is not evaluated here, because only its value
+        // at that later moment matters.
         TempPopInfo info = new TempPopInfo() {type = typeof(T), args = args, action = howToUseArgs};
-        tempPopQueue.Enqueue(info);
+        tempPopQueue.Enqueue(new TempPopEntry() {info = info, canPop = canPop});
+    }
+
+    /// <summary>
+    /// 移除所有还在排队的指定类型的临时窗口(已经打开的窗口不受影响)
+    /// </summary>
+    /// <returns>移除的数量</returns>
+    public int RemoveTempWinPop<T>() where T : UIWindow
+    {
+        int removedCount = 0;
+        // Queue cannot remove from the middle, so every entry is taken off once and the kept ones
+        // go back on the end. One full turn leaves them in their old order.
+        for (int left = tempPopQueue.Count; left > 0; left--)
+        {
+            TempPopEntry entry = tempPopQueue.Dequeue();
+            if (entry.info.type == typeof(T))
+            {
+                removedCount++;
+                continue;
+            }
+
+            tempPopQueue.Enqueue(entry);
+        }
+
+        // curPopWindowName is left alone: it names a window that has already left the queue, and
+        // its close must still move the remaining entries on.
+        return removedCount;
     }
 
     /// <summary>
     /// 尝试打开临时窗口
     /// </summary>
     /// <param name="windowId">关闭的窗口ID</param>
+    /// <returns>是否打开了下一个临时窗口</returns>
     public bool TryPopTempWin(int windowId)
     {
         // An empty queue clears the tracked name, so later closes match nothing.
@@ -256,7 +299,14 @@
             return false;
         }
 
-        PopTempWin();
+        if (!OpenNextTempWin())
+        {
+            // Every waiting window was dropped by its condition. The tracked window has closed, so
+            // its name is cleared just as for an empty queue.
+            curPopWindowName = null;
+            return false;
+        }
+
         return true;
     }
 
@@ -265,11 +315,38 @@
     /// </summary>
     public void PopTempWin()
     {
-        if (tempPopQueue.Count <= 0)
-        {
-            return;
-        }
-        TempPopInfo tempPopInfo = tempPopQueue.Dequeue();
+        // The tracked name is kept when nothing opens, because the window last opened from this
+        // queue may still be on screen.
+        OpenNextTempWin();
+    }
+
+    /// <summary>
+    /// 打开队列中下一个满足条件的临时窗口，不满足条件的直接丢弃
+    /// </summary>
+    /// <returns>是否打开了窗口</returns>
+    private bool OpenNextTempWin()
+    {
+        // A dropped window never closes, so stopping at it would leave the ones behind it waiting
+        // for a close that does not come. The loop goes on until one may open.
+        while (tempPopQueue.Count > 0)
+        {
+            TempPopEntry entry = tempPopQueue.Dequeue();
+            if (entry.IsCanPop())
+            {
+                OpenTempWin(entry.info);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 打开指定的临时窗口
+    /// </summary>
+    /// <param name="tempPopInfo">临时窗口信息</param>
+    private void OpenTempWin(TempPopInfo tempPopInfo)
+    {
         // Recorded as the class name, which TryPopTempWin compares with the closed window's
         // configured windowName.
         curPopWindowName = tempPopInfo.type.Name;
@@ -284,4 +361,23 @@
         // has opened and the callback runs later.
         OpenTempWinAsync().Coroutine();
     }
+
+    /// <summary>
+    /// 临时窗口队列中的一项：窗口信息和它的弹出条件
+    /// </summary>
+    private sealed class TempPopEntry
+    {
+        //窗口信息
+        public TempPopInfo info;
+        //弹出条件，为空表示总是可以弹出
+        public Func<bool> canPop;
+
+        /// <summary>
+        /// 当前是否可以弹出
+        /// </summary>
+        public bool IsCanPop()
+        {
+            return canPop == null || canPop();
+        }
+    }
 }
